When the dependency markup extension sets a property inside a data or control template, the type is looked up once, while the template is being read, and every element built from that template receives that same object. A type registered to give a new object per lookup therefore ends up shared between rows or controls, which then overwrite each other's state. Each element created from a template should get its own lookup, made when that element is created. Uses outside templates, including style setters, should behave as they do now, as should a missing type or container.

ProvideValue has two outcomes today. If Type is null it returns null, and otherwise it returns whatever the container resolves, or null when there is no container. It never looks at serviceProvider, so it cannot tell what kind of target it is producing a value for. For an ordinary element in a window that does no harm, because the element exists and the value goes straight to it.

Templates are different. WPF reads a template's content once and evaluates markup extensions on dependency properties at that point, before any real element exists. It passes a placeholder object as the target. If the extension returns a finished object, WPF stores it as the template's value and gives it to every element the template produces. If the extension returns itself, WPF keeps it and calls ProvideValue again for each element, this time with the real target. The present code always takes the first route, so the container is asked only once.

Take the example in the class comment, DataContext="{util:Dependency {x:Type viewmodels:EditToolViewModel}}", placed on the root of a DataTemplate that shows three items, with the type registered to give a new object each time. Under the present lines Resolve runs once and all three roots hold the same view model, so a change made through one shows in the others. Under the new lines the first call sees the placeholder and returns the extension, and then Resolve runs three times and yields three view models. If the type is registered as shared, the three lookups return the same object, and the registration is again what decides.

The check has to recognise the placeholder. Its class, System.Windows.SharedDp, is internal to WPF, so I compare the full type name of TargetObject from IProvideValueTarget. That interface lives in System.Windows.Markup, which is already imported. The alternative is to defer whenever the target is not a DependencyObject, but that is too broad. A Setter's Value is not set on the final element, and as far as I know WPF rejects an arbitrary markup extension left in a setter. With the name check, a setter still gets its object at once, as it does today. Returning a delegate or proxy instead would change what the target property receives, so I rule that out.

The order of the checks matters. The null test on Type stays first, so an extension without a type still gives null inside a template. The placeholder test comes next, before the container is touched. This also helps when a template is read before the container is set up: today null is stored for every element, while with deferral each element asks the container as it is created. The helper tolerates a null provider, a provider without the target service and a null target. In all three cases it answers false, and the lookup goes ahead as before.

Two effects are noticeable to callers. A type used only in a template that is never applied is no longer resolved at all, and an exception thrown by Resolve for a templated use now appears when an element is built rather than when the template is read. Both follow from making the lookup per element. Handing out the same extension instance repeatedly is safe, since the only state it holds is Type and ProvideValue does not modify it. The opening comment says the extension resolves whenever it is evaluated, which stops being true, so it needs rewording along with the returns text.

A test should parse a DataTemplate that uses the extension, call LoadContent twice on an STA thread, and assert that the two DataContext values differ for a per-lookup registration and match for a shared one. It should also call ProvideValue with a null provider and with an ordinary element as target, and check that the resolved object comes back directly. A style setter case is worth adding, to pin down that it still receives the object and not the extension.

@@ -1,7 +1,8 @@
 /*
- * A XAML markup extension that, whenever it is evaluated, resolves its Type from the process-wide
- * dependency container and hands that object to the target property. Whether each use gets a new
- * or a shared object depends on how that type was registered.
+ * A XAML markup extension that resolves its Type from the process-wide dependency container and
+ * hands that object to the target property. Inside a template the lookup waits until an element is
+ * created from the template, so each such element makes its own. Whether each lookup gets a new or
+ * a shared object depends on how that type was registered.
  */
 using System;
 using System.Windows.Markup;
@@ -16,6 +17,11 @@
    /// Can be used in xaml such as 
    /// DataContext="{util:Dependency {x:Type viewmodels:EditToolViewModel}}"
    /// </example>
+   /// <remarks>
+   /// In a data or control template the type is resolved once for every element created from the
+   /// template, not once for the template itself. A value in a style setter is resolved when the
+   /// setter is read and is shared by all the elements the style applies to.
+   /// </remarks>
    [MarkupExtensionReturnType(typeof(object))]
    public class DependencyExtension : MarkupExtension
    {
@@ -49,17 +55,39 @@
       /// Provides the value from the dependency container resolving the instance of the type.
       /// </summary>
       /// <param name="serviceProvider">A service provider helper that can provide services for the markup extension.</param>
-      /// <returns>the object instance resolved from the dependency container</returns>
+      /// <returns>
+      /// the object instance resolved from the dependency container, or this extension while a
+      /// template is being read, so that it is evaluated again for each element
+      /// </returns>
       public override object ProvideValue(IServiceProvider serviceProvider)
       {
          // With no Type set, the target property simply receives null.
          if (Type == null)
             return null;
 
+         // An object returned here would be stored in the template and shared by all its elements.
+         // Returning the extension makes WPF call ProvideValue again for each real element.
+         if (IsTemplatePlaceholder(serviceProvider))
+            return this;
+
          // The null-conditional operator means that if no container has been created yet, the
          // result is null instead of an exception.
          return ObsaDex.DependencyInjection.Dependency.DependencyContainer?.Resolve(Type);
 
       }
+
+      /// <summary>
+      /// Determines whether the value is requested while a template is being read, before there is
+      /// a real element to receive it.
+      /// </summary>
+      /// <param name="serviceProvider">The service provider passed to ProvideValue.</param>
+      /// <returns>true if the target is the placeholder WPF uses for templates; otherwise false</returns>
+      private static bool IsTemplatePlaceholder(IServiceProvider serviceProvider)
+      {
+         var valueTarget = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+
+         // The placeholder's class is internal to WPF, so it can only be recognised by name.
+         return valueTarget?.TargetObject?.GetType().FullName == "System.Windows.SharedDp";
+      }
    }
 }
